IntersectAll and UnionAll always compare items with the default equality for the type. Callers cannot intersect or merge lists case-insensitively, or by any custom equality. Duplicates and ContainsAll in the same helper already accept an optional comparer. These two should accept one the same way, without changing today's behaviour when none is given.

IntersectAll seeds a HashSet<T> from the first list with the parameterless-comparer constructor. It then calls IntersectWith for each later list, so membership is always decided by EqualityComparer<T>.Default. UnionAll builds its HashSet<T> the same way and yields an item only when Add returns true. Neither method lets the caller say what "equal" means. Take strings that differ only in case, such as lists ["A","b"] and ["a","B"]. Today IntersectAll gives an empty result, and UnionAll over ["A"] and ["a"] yields both "A" and "a". A caller who wants ordinal-ignore-case semantics has to normalise the data first or write the loop themselves.

The helper already has a pattern for this. Duplicates and ContainsAll both take an optional IEqualityComparer<T> comparer = null and pass it straight to the HashSet<T> constructor. A null comparer there means the default comparer, so existing call sites that omit the argument still compile and behave the same. I follow that pattern rather than adding separate overloads. It keeps one body per method, and it matches the way the rest of the file exposes comparers. IntersectWith uses the seeding set's comparer, so giving it to the constructor of the first set is enough. It covers every later intersection too.

With StringComparer.OrdinalIgnoreCase, IntersectAll over ["A","b"] and ["a","B"] now holds "A" and "b". The kept instances are the ones from the first list, because the set keeps its stored elements. UnionAll over ["A"] and ["a"] yields only "A", the first spelling seen. Without a comparer, both methods give exactly what they give now. The empty-input case of IntersectAll is unaffected: it still returns a new empty list. UnionAll stays a lazy iterator, and the comparer is simply captured with it.

The summary of IntersectAll says it uses the default comparer, so that sentence has to change. I also note the comparer in UnionAll's summary. Tests should cover the case-insensitive intersection and union above, and check that omitting the comparer still yields both "A" and "a" from UnionAll.

@@ -862,17 +862,19 @@
         }
 
         /// <summary>
-        /// Seeds a set from the first list and intersects it with each later one, using the default
-        /// comparer. No lists at all gives an empty list. The result is built eagerly from the set.
-        /// </summary>
-        public static IEnumerable<T> IntersectAll<T>(this IEnumerable<IEnumerable<T>> lists)
+        /// Seeds a set from the first list and intersects it with each later one, using the given
+        /// comparer, or the default comparer when it is null. The set's comparer also governs every
+        /// IntersectWith, and kept items are the instances from the first list. No lists at all
+        /// gives an empty list. The result is built eagerly from the set.
+        /// </summary>
+        public static IEnumerable<T> IntersectAll<T>(this IEnumerable<IEnumerable<T>> lists, IEqualityComparer<T> comparer = null)
         {
             HashSet<T> hashSet = null;
 
             foreach (var list in lists)
             {
                 if (hashSet == null)
-                    hashSet = new HashSet<T>(list);
+                    hashSet = new HashSet<T>(list, comparer);
                 else
                     hashSet.IntersectWith(list);
             }
@@ -885,11 +887,12 @@
 
         /// <summary>
         /// Lazily yields each distinct item the first time it appears, in input order. HashSet.Add
-        /// returning false marks a repeat.
-        /// </summary>
-        public static IEnumerable<T> UnionAll<T>(this IEnumerable<IEnumerable<T>> lists)
-        {
-            var hashSet = new HashSet<T>();
+        /// returning false marks a repeat. Equality follows the given comparer, or the default
+        /// comparer when it is null, so the first spelling seen of an equal group is the one yielded.
+        /// </summary>
+        public static IEnumerable<T> UnionAll<T>(this IEnumerable<IEnumerable<T>> lists, IEqualityComparer<T> comparer = null)
+        {
+            var hashSet = new HashSet<T>(comparer);
 
             foreach (var list in lists)
                 foreach (T item in list)
